The frame-rate check behind the performance grade measures its 10-second window in game time, so any change to Time.timeScale skews the result. Fast-forward can wrongly mark a healthy device as slow, and slow motion can hide a slow one. The check should judge real frames per real second.

The coroutine waits with WaitForSeconds and then compares the raw frame difference against 290. It treats that as "frames in 10 s". WaitForSeconds runs on scaled time, though, so the window is only ten real seconds while Time.timeScale is 1. With timeScale 2, a device running at 40 fps finishes the 10-second wait after about 5 real seconds and shows roughly 200 frames. That is below 290, so perfomanceGrade goes up, is written to PlayerPrefs, and fixedDeltaTime is coarsened. The device was fine. With timeScale 0.5, a device at 20 fps shows about 400 frames over 20 real seconds and is never flagged. The initial 3-second load wait and the 3-second wait after a grade change have the same dependence on scaled time.

The time base should be real time. Switching the waits to WaitForSecondsRealtime alone would bring the window close to ten real seconds. The wait still ends on a frame boundary, though, so it overshoots a little. I also record Time.realtimeSinceStartup at each baseline and divide the frame difference by the real elapsed seconds, scaled to 10. That keeps the 290 threshold and the "frames per 10 seconds" log text meaning what they say. I set lastCheckTime wherever lastFramesCount is set, so the extra 3 seconds after a grade change stay excluded, as the existing comment promises.

On the first pass the baseline is 10000 frames back and almost no real time has passed. I clamp elapsed with Mathf.Max to 0.001 so the division never hits zero. The result is huge, so the first comparison still never counts as slow. Real time also keeps running while the game is paused with timeScale 0, but frames keep rendering too, so a paused but smooth game is not flagged. WaitForSecondsRealtime needs a Unity version that provides it, which is probably the case here.

Under the new lines, the 40 fps device at timeScale 2 measures about 200 × 10 / 5 = 400 and keeps its grade. The 20 fps device at timeScale 0.5 measures about 400 × 10 / 20 = 200 and is graded up. The single-instance behaviour and the PlayerPrefs key are unchanged.

@@ -52,21 +52,25 @@
 	IEnumerator CheckPerfomanceGrade()
 	{
 		// give device time to load objects
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSecondsRealtime(3);
 		
 		float frames = Time.frameCount;
 		// The baseline starts 10000 frames back, so the first comparison can never count as slow.
 		float lastFramesCount = Time.frameCount - 10000f;
+		// Measured in real seconds, so Time.timeScale does not change the result.
+		float lastCheckTime = Time.realtimeSinceStartup;
 		while(true)
 		{
 			frames = Time.frameCount;
+			float elapsed = Mathf.Max(Time.realtimeSinceStartup - lastCheckTime, 0.001f);
+			// Frames scaled to 10 real seconds; 290 of them is an average below 29 fps.
+			float framesPer10Sec = (frames - lastFramesCount) * 10f / elapsed;
 			
-			// 290 frames in 10 s is an average below 29 fps.
-			if(frames - lastFramesCount < 290)
+			if(framesPer10Sec < 290)
 			{
 				
 				
-				Debug.Log((frames - lastFramesCount).ToString() + " frames per 10 seconds");
+				Debug.Log(framesPer10Sec.ToString() + " frames per 10 seconds");
 
 				perfomanceGrade ++;
 				PlayerPrefs.SetInt("PerfomanceGrade", perfomanceGrade);
@@ -75,11 +79,12 @@
 
 				// After a grade change it waits 3 extra seconds, and only then takes the new
 				// baseline, so those seconds are not counted in the next measurement.
-				yield return new WaitForSeconds(3);	//Check only on 3 sec after change grade
+				yield return new WaitForSecondsRealtime(3);	//Check only on 3 sec after change grade
 			}
 			
 			lastFramesCount = Time.frameCount;
-			yield return new WaitForSeconds(10);
+			lastCheckTime = Time.realtimeSinceStartup;
+			yield return new WaitForSecondsRealtime(10);
 			
 		}
 	}
